On the analog input page, switching a channel off clears its four detect options, and switching it back on leaves them all empty. The broken-wire option is also lost when the transform mode moves away from the one that supports it and back. After re-enabling, the broken-wire box is usable even in modes that do not support it. While the page is open, detect choices, including those loaded for an off channel or an unsupported mode, should return once they are allowed again, and the broken-wire box should always follow the transform mode. Off channels should still show no detect options.

The detect options of an analog input channel are treated as disposable today. In unenableControls, when isCheck is false, a loop sets Checked to false on all four ADCheck boxes of the channel. Nothing records what they were, and the opposite call, with isCheck true, only makes the boxes usable again. So a user who turns a channel off for a moment and turns it back on has to remember and re-enter every detect option by hand.

setBrokenFlag has the same habit on a smaller scale. It allows the broken-wire box, ADCheck box 1, only when the transform-mode selection is 7, and in every other mode it disables the box and unchecks it. Choosing another mode and then returning to 7 enables the box again but leaves it empty. It is the same loss with a different trigger, so I want one mechanism behind both rather than two separate ones.

There is a related gap in checkEnableChannel_CheckedChanged. It calls unenableControls and never calls setBrokenFlag, although page initialization calls both, in that order. Re-enabling a channel therefore makes box 1 usable whatever the transform mode is. If I restored options without closing this gap, a remembered broken-wire choice could come back in a mode that does not support it, so the handler has to apply the same pair of steps as initialization.

Clearing the boxes of an off channel is deliberate, as the present comment in unenableControls says that none of the detect options should stay set on an off channel. I keep that. Leaving the boxes checked but greyed out would be simpler, but it would contradict that rule, and it would probably also change the detect data held for an off channel, since the check-box handlers most likely write each change into the command. The choice has to live beside the boxes, not in them.

I also consider rereading the detect byte when the channel comes back. That does not work if the check-box handlers update that byte on every change, which is probably what they do: by the time the channel is enabled again, the byte has already been cleared along with the boxes. A small per-channel memory held by the page avoids depending on that. It is one byte per analog channel, with one bit per check box in box order. That order is its own and deliberately not the bit order of the detect data, because the memory is only ever used to put check boxes back.

Two small helpers do the work. holdDetectCheck notes a box if it is checked and then unchecks it. restoreDetectCheck does nothing unless the box is noted; otherwise it drops the note and checks the box. Noting only ever adds a bit, so running the hold step twice on an already empty box cannot erase an earlier note. That matters because switching a channel off now holds box 1 in unenableControls and again in setBrokenFlag.

Dropping the note on restore matters just as much. Once a choice is back on screen, the box itself is the truth again. If the user then unchecks it and switches the channel off and on, it must stay unchecked, and a note that survived the restore would bring back an option the user had removed on purpose.

Box 1 needs one extra decision. When a channel is enabled, unenableControls restores only boxes 2 to 4 and leaves box 1 to setBrokenFlag, which knows the transform mode. I fold its two tests into one: the box is usable when the selection is 7 and the channel's enable box is checked, and in every other case it is disabled and held. That gives the same enabled state as the present two steps, including the rule that a disabled channel wins even in mode 7.

Take a channel in mode 7 with boxes 1, 2 and 4 checked. Today, switching it off clears all three, and switching it on gives four usable but empty boxes. With the memory, switching off stores 1 + 2 + 8, which is 0x0B. Switching on restores box 2, leaving 0x09, then box 4, leaving 0x01, and setBrokenFlag finally restores box 1 and leaves zero. Box 3 was never noted, so it stays empty.

Now take a channel in mode 3 with only box 2 checked. Today, off and on leaves box 2 empty and box 1 usable, which mode 3 should not allow. Afterwards box 2 returns, and box 1 ends up disabled and unchecked. If box 1 had been set earlier in mode 7, its note remains while mode 3 is selected, and the box is checked again when the user goes back to 7.

Initialization goes through the same paths, so it gains something too. For a channel stored as off, the loaded flags are put into the boxes and then cleared at once; now they are noted on the way out and come back when the user enables the channel. A broken-wire flag loaded with another mode is likewise kept until mode 7 is chosen. For an enabled channel in mode 7 no notes exist at that point, so the loaded boxes stay exactly as they are. The notes belong to the page object, so a newly created page starts without them and relies on its commands alone.

Restoring sets Checked just as clearing does, so the check-box handlers should run for a restored option as they do for a cleared one; it is worth confirming that the detect command ends up with the same data as before the channel went off. A test should pin the off-and-on cycle in mode 7, the same cycle in another mode with box 1 staying disabled, a move from 7 to another mode and back, a channel loaded as off, and an option unchecked after a restore that does not return on the next cycle.

@@ -175,10 +175,12 @@
                     checkEnableChannel.Checked = Convert.ToBoolean(_u8DetectParamDataGroup[i] & 0B1000);
                     #endregion
                     // Applied after the values are set. For a disabled channel it also unchecks
-                    // all four detect boxes, overriding the flags just loaded.
+                    // all four detect boxes; the flags just loaded are remembered and come back
+                    // when the channel is enabled.
                     unenableControls((_u8TransformModeDataGroup[i] & 0X80) != 0, i);
                     // Runs after unenableControls so the broken-wire box ends up enabled only when
-                    // the transform mode and the channel both allow it.
+                    // the transform mode and the channel both allow it. A loaded broken-wire flag
+                    // that is not allowed yet is remembered in the same way.
                     setBrokenFlag(Controls.Find("comboBoxTransMode" + i, true)[0] as ComboBoxEdit, i);
                     #region  隐藏AD页面标签
                     // The stop-output label, radio buttons, preset value fields and their labels
@@ -370,6 +372,11 @@
         #endregion
 
         #region  通道控件状态
+        // Detect choices taken off the screen while they are not allowed, one byte for each of the
+        // four analog channels. Bit n stands for check box n+1, which is not the bit order of the
+        // detect data itself.
+        private readonly byte[] _u8HeldDetectGroup = new byte[4];
+
         //通道控件可用状态
         private void unenableControls(bool isCheck, int index)
         {
@@ -383,11 +390,18 @@
                 (Controls.Find("comboBoxTransMode" + index, true)[0] as ComboBoxEdit).Enabled = isCheck;
                 (Controls.Find("comboBoxFilterParam" + index, true)[0] as ComboBoxEdit).Enabled = isCheck;
                 for (int j = 0; j < 4; j++) (Controls.Find("ADCheck" + index + "_" + (j + 1), true)[0] as CheckEdit).Enabled = isCheck;
-                if (!isCheck)
+                if (isCheck)
+                {
+                    // Brings back the choices remembered when the channel went off. Box 1 also
+                    // depends on the transform mode, so it is left to setBrokenFlag, which has to
+                    // run after this method.
+                    for (int box = 2; box <= 4; box++) restoreDetectCheck(index, box);
+                }
+                else
                 {
                     // Disabling a channel unchecks all four detect boxes, so none of the detect
-                    // options stays set on an off channel.
-                    for (int j = 0; j < 4; j++) (Controls.Find("ADCheck" + index + "_" + (j + 1), true)[0] as CheckEdit).Checked = isCheck;
+                    // options stays set on an off channel. The choices are remembered.
+                    for (int box = 1; box <= 4; box++) holdDetectCheck(index, box);
                 }
             }
             else
@@ -402,25 +416,38 @@
         private void setBrokenFlag(ComboBoxEdit control, int index)
         {
             CheckEdit brokenCheck = Controls.Find("ADCheck" + index + "_" + 1, true)[0] as CheckEdit;
-            // The broken-wire check box is only usable for transform-mode index 7. For any other
-            // mode it is disabled and unchecked.
-            if (control.SelectedIndex == 7)
+            CheckEdit enableCheck = Controls.Find("checkEnableChannel" + index, true)[0] as CheckEdit;
+            // The broken-wire check box is only usable for transform-mode index 7 on an enabled
+            // channel. Otherwise it is disabled and unchecked, and its choice is remembered until
+            // both conditions hold again.
+            if (control.SelectedIndex == 7 && enableCheck.Checked)
             {
                 brokenCheck.Enabled = true;
+                restoreDetectCheck(index, 1);
             }
             else
             {
                 brokenCheck.Enabled = false;
-                brokenCheck.Checked = false;
-            }
-            CheckEdit enableCheck = Controls.Find("checkEnableChannel" + index, true)[0] as CheckEdit;
-            // Checked second, so a disabled channel always wins and the box ends up disabled and
-            // unchecked even in mode 7.
-            if (!enableCheck.Checked)
-            {
-                brokenCheck.Enabled = false;
-                brokenCheck.Checked = false;
-            }
+                holdDetectCheck(index, 1);
+            }
+        }
+        //暂存并取消检测选项
+        private void holdDetectCheck(int index, int box)
+        {
+            CheckEdit check = Controls.Find("ADCheck" + index + "_" + box, true)[0] as CheckEdit;
+            // Only adds to the memory, so a second call on an already cleared box loses nothing.
+            if (check.Checked) _u8HeldDetectGroup[index] |= (byte)(1 << (box - 1));
+            check.Checked = false;
+        }
+        //恢复暂存的检测选项
+        private void restoreDetectCheck(int index, int box)
+        {
+            byte mask = (byte)(1 << (box - 1));
+            if ((_u8HeldDetectGroup[index] & mask) == 0) return;
+            // The choice is forgotten once it is back on screen, so an option the user unchecks
+            // later does not return.
+            _u8HeldDetectGroup[index] ^= mask;
+            (Controls.Find("ADCheck" + index + "_" + box, true)[0] as CheckEdit).Checked = true;
         }
         //按停止输出模式显隐预设值控件
         private void hideControlsByState(int index)
@@ -563,6 +590,9 @@
                 if (control.Checked) _u8TransformModeDataGroup[index] |= 0X80;
                 else _u8TransformModeDataGroup[index] &= 0x7F;
                 unenableControls(control.Checked, index);
+                // As on page load, the broken-wire box of the AD card must also follow the
+                // transform mode, not only the channel switch.
+                if (_cardBoardCode == "284430384") setBrokenFlag(Controls.Find("comboBoxTransMode" + index, true)[0] as ComboBoxEdit, index);
                 Initcmd cmd;
                 // The target command is the one under the card's PDO index whose subindex is the
                 // channel number plus one.
